When a regular return test asks the screen driver for a control, an event handler, a grid row or a database row that is not there, it stops with a bare null reference or index error. That error names neither the thing asked for nor the message boxes the program has shown. A refused save therefore surfaces later as a meaningless index error, and the program's own explanation is lost. Such failures should say what was looked for and which message boxes have appeared so far. Lookups that succeed must behave exactly as they do today.

The driver reaches the return screen by name and by position. `Get<T>` chains `GetField(name, ...)` straight into `GetValue(Form)`, and `Call` chains `GetMethod(handler, ...)` straight into `Invoke`. Reflection answers an unknown name with null, so a misspelt or renamed control gives a `NullReferenceException` that does not contain the name. `SelectRow` indexes `view.Rows[row]` and `Row` indexes `Rows[0]` without first looking at how many rows there are.

The last two matter most, because they usually fail for a reason that lies earlier. If the program refuses to save a challan, it probably says why in a message box, which the test answers automatically. The test then carries on and fails at the next grid click with an index out of range. The explanation is already in `Boxes.Texts`, but nothing puts it into the error. So each failure needs two facts: what was being looked for, and what the program has said up to that point.

I prefer to do this inside the four lookups rather than at their call sites. The tests use these methods all over, and other test code goes through the same `Call`, `SelectRow` and `Grid` with its own handler and grid names, so a check in the driver helps every caller at once. One small private method, `Failure`, builds the exception, which keeps the wording of the message box part the same everywhere. I throw the exception rather than use `Assert.True` with a message, because an assertion would build its text on every successful call as well. That is also safer where a caller disposes `Boxes` while it is still using the screen, since the list is then read only when something has already gone wrong. Whether `Texts` can still be read after that disposal has to be checked.

Take a grid `dgcViewChallan` holding one challan, and a test that selects row 1. Today `view.Rows[1]` throws an `ArgumentOutOfRangeException` that mentions an index but not the grid. With the check the error reads "dgcViewChallan has no row 1, its row count is 1", followed by "; message boxes shown: " and the texts joined with " | ". If no box has appeared, the last part says "none", so an empty list cannot be mistaken for a missing one.

Likewise `Get<Control>("txtNoSuchField")` is a null reference today, and becomes "The return screen has no field txtNoSuchField" plus the same ending. For `Row`, a query that matches nothing currently fails on `Rows[0]`. The new error quotes the SQL, which is what I would want to run by hand. I treat a null table the same way as an empty one, since I am not certain what `J_ExecSqlReturnDataTable` hands back when it finds nothing.

Some things I leave alone on purpose. A field that exists but holds null still comes back from `Get<T>` as null, and a field of the wrong type still fails at the cast, because that error already names both types. An exception raised inside a handler still arrives wrapped by `Invoke`, with its cause attached. A negative row still fails in the grid's own indexer; no sensible test passes one.

The one difference a caller could notice is the exception type: these four failures become `InvalidOperationException` instead of a null reference or index error. Only a test that expected the old types would be affected, and I think that is unlikely, since they were accidents of the chaining.

The messages deserve a test of their own, otherwise they can quietly lose the part that makes them useful. One screen with one saved challan is enough: it has shown exactly the save question, so the complete text is predictable. The test should compare whole messages for a missing grid row, field, handler and database row, which pins both the name of the target and the message box ending.

@@ -239,6 +239,26 @@
         }
 
         [Fact]
+        public void AFailedLookupNamesItsTargetAndTheBoxesShown()
+        {
+            using (var screen = new ReturnScreen())
+            {
+                screen.EnterChallans();
+                screen.AddChallan("15/05/2024", "0510308", "12345", "1000");
+                string boxes = "; message boxes shown: " + ReturnScreen.SaveQuestion;
+
+                var error = Assert.Throws<InvalidOperationException>(() => screen.SelectRow("dgcViewChallan", 1));
+                Assert.Equal("dgcViewChallan has no row 1, its row count is 1" + boxes, error.Message);
+                error = Assert.Throws<InvalidOperationException>(() => screen.Get<Control>("txtNoSuchField"));
+                Assert.Equal("The return screen has no field txtNoSuchField" + boxes, error.Message);
+                error = Assert.Throws<InvalidOperationException>(() => screen.Call("NoSuchHandler"));
+                Assert.Equal("The return screen has no event handler NoSuchHandler" + boxes, error.Message);
+                error = Assert.Throws<InvalidOperationException>(() => screen.Row("SELECT CHALLAN_ID FROM TRN_CHALLAN WHERE CHALLAN_NO = '99999'"));
+                Assert.Equal("No row is found by SELECT CHALLAN_ID FROM TRN_CHALLAN WHERE CHALLAN_NO = '99999'" + boxes, error.Message);
+            }
+        }
+
+        [Fact]
         public void AReturnWithoutDeducteeRowsIsNotGenerated()
         {
             using (var screen = new ReturnScreen())
@@ -318,7 +338,10 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(TrnRegularReturn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(TrnRegularReturn).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw Failure("The return screen has no field " + name);
+            return (T)field.GetValue(Form);
         }
 
         public DataGridView Grid(string name) { return Get<DataGridView>(name); }
@@ -327,8 +350,10 @@
 
         public void Call(string handler)
         {
-            typeof(TrnRegularReturn).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
-                .Invoke(Form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(TrnRegularReturn).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null);
+            if (method == null)
+                throw Failure("The return screen has no event handler " + handler);
+            method.Invoke(Form, new object[] { null, EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -363,6 +388,8 @@
         public void SelectRow(string grid, int row)
         {
             DataGridView view = Grid(grid);
+            if (row >= view.Rows.Count)
+                throw Failure(grid + " has no row " + row + ", its row count is " + view.Rows.Count);
             view.CurrentCell = view.Rows[row].Cells[1];
             Call(grid + "_Click");
         }
@@ -426,7 +453,20 @@
             return value is int ? Convert.ToInt64(value) : value;
         }
 
-        public DataRow Row(string sql) { return dml.J_ExecSqlReturnDataTable(sql).Rows[0]; }
+        public DataRow Row(string sql)
+        {
+            var table = dml.J_ExecSqlReturnDataTable(sql);
+            if (table == null || table.Rows.Count == 0)
+                throw Failure("No row is found by " + sql);
+            return table.Rows[0];
+        }
+
+        /// <summary>The error of a lookup that finds nothing, with the message boxes shown so far.</summary>
+        InvalidOperationException Failure(string problem)
+        {
+            string shown = string.Join(" | ", Boxes.Texts);
+            return new InvalidOperationException(problem + "; message boxes shown: " + (shown == "" ? "none" : shown));
+        }
 
         public void Dispose()
         {
